In the Message mapping, every nullable int and nvarchar column spells out the same chain of name, optionality and type by hand. The facts that differ, such as the column name and length limit, get lost in the repetition, and a slip in one line is easy to miss. State each kind of column once, leaving the resulting model exactly as it is.

Ten of the columns in this constructor are one of two kinds. KundeId, LieferantId, FirmaId and AnsprechpartnerId are each given a column name, made optional and typed as "int". Bereff, Text, SentMailDate, SentFaxDate, HtmlText and Attachment are given a column name, made optional and typed as "nvarchar", and three of those six then get a maximum length. Only the property, the name and sometimes the length carry information; the rest is copied. A line that lost IsOptional or had a mistyped store type would look much like its neighbours, and the compiler would not object to either slip.

I want the common part of each kind to live in one private method, leaving the constructor to read as a list of properties and columns. The int method takes the property expression and the column name and returns nothing, because no int line needs further settings. The text method returns StringPropertyConfiguration so that HasMaxLength can still be chained where it is wanted. I considered an optional length argument instead, but then the method would have to decide what a missing length means. With chaining, Text, HtmlText and Attachment simply never call HasMaxLength, which is what happens now, and the comment above Text stays true.

I leave MessagesId, Type and Rowversion written out. Each is the only one of its shape: a required key with no generated value, a single tinyint, and a row version with a fixed length of 8. A method for one caller would hide settings without saving anything. A convention that covers all strings or all nullable ints is also the wrong tool, since it would act on a whole model rather than on this mapping alone.

Two examples show that the outcome holds. KundeId ends up as an optional int column named kKunde under the present lines, and under the new ones it receives the same three calls in the same order with "kKunde" as the name. Bereff is an optional nvarchar column named sBereff with a limit of 511; the text method supplies the name, optionality and type, and the chained HasMaxLength(511) supplies the limit. SentMailDate and SentFaxDate keep their limit of 20 in the same way. The int method takes an expression returning int?, which should match the entity's id properties, since they are already configured as optional; that is probably so, but the entity's declarations still have to be checked. The new signatures need imports for Func, for Expression and for the configuration type that is returned.

The constructors and their signatures do not change, so code that registers this configuration should be unaffected. A test should build the model and pin down the column name, nullability and store type of all ten properties, the limits of 511 and 20, and that Text, HtmlText and Attachment are given no explicit limit. It should give identical results before and after the rewrite, because any difference in the model would be a mistake here.

@@ -3,8 +3,11 @@
  * has a key assigned by the caller, mostly nullable columns, and a row-version column that EF6
  * checks for optimistic concurrency on updates and deletes.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -25,22 +28,33 @@
 			Property(x => x.MessagesId).HasColumnName(@"kMessages").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 			// The Kunde, Lieferant, Firma and Ansprechpartner ids are plain nullable int columns,
 			// and this class configures no relationship for them.
-			Property(x => x.KundeId).HasColumnName(@"kKunde").IsOptional().HasColumnType("int");
-			Property(x => x.LieferantId).HasColumnName(@"kLieferant").IsOptional().HasColumnType("int");
-			Property(x => x.Bereff).HasColumnName(@"sBereff").IsOptional().HasColumnType("nvarchar").HasMaxLength(511);
+			MapOptionalInt(x => x.KundeId, @"kKunde");
+			MapOptionalInt(x => x.LieferantId, @"kLieferant");
+			MapOptionalText(x => x.Bereff, @"sBereff").HasMaxLength(511);
 			// sText, sHTMLText and sAttachment get a type but no HasMaxLength, so this mapping
 			// sets no length limit for them.
-			Property(x => x.Text).HasColumnName(@"sText").IsOptional().HasColumnType("nvarchar");
+			MapOptionalText(x => x.Text, @"sText");
 			// The sent dates are stored as text of at most 20 characters rather than as datetime
 			// columns.
-			Property(x => x.SentMailDate).HasColumnName(@"sSentMailDate").IsOptional().HasColumnType("nvarchar").HasMaxLength(20);
-			Property(x => x.SentFaxDate).HasColumnName(@"sSentFaxDate").IsOptional().HasColumnType("nvarchar").HasMaxLength(20);
+			MapOptionalText(x => x.SentMailDate, @"sSentMailDate").HasMaxLength(20);
+			MapOptionalText(x => x.SentFaxDate, @"sSentFaxDate").HasMaxLength(20);
 			Property(x => x.Type).HasColumnName(@"nType").IsOptional().HasColumnType("tinyint");
-			Property(x => x.HtmlText).HasColumnName(@"sHTMLText").IsOptional().HasColumnType("nvarchar");
-			Property(x => x.Attachment).HasColumnName(@"sAttachment").IsOptional().HasColumnType("nvarchar");
-			Property(x => x.FirmaId).HasColumnName(@"kFirma").IsOptional().HasColumnType("int");
-			Property(x => x.AnsprechpartnerId).HasColumnName(@"kAnsprechpartner").IsOptional().HasColumnType("int");
+			MapOptionalText(x => x.HtmlText, @"sHTMLText");
+			MapOptionalText(x => x.Attachment, @"sAttachment");
+			MapOptionalInt(x => x.FirmaId, @"kFirma");
+			MapOptionalInt(x => x.AnsprechpartnerId, @"kAnsprechpartner");
 			Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed).HasMaxLength(8);
+		}
+
+		private void MapOptionalInt(Expression<Func<Message, int?>> property, string columnName)
+		{
+			Property(property).HasColumnName(columnName).IsOptional().HasColumnType("int");
+		}
+
+		// Sets no length limit itself; a column that has one chains HasMaxLength on the result.
+		private StringPropertyConfiguration MapOptionalText(Expression<Func<Message, string>> property, string columnName)
+		{
+			return Property(property).HasColumnName(columnName).IsOptional().HasColumnType("nvarchar");
 		}
 	}
 }
